The sink's header lookup stops at the end of the first line, so when a mailer folds a long subject or recipient list, a test sees only its beginning. Tests should get the whole header value, and unfolded or missing headers should read as they do now.

Header finds the line that starts with the given name and captures with `.*`, which never crosses a newline. Its summary admits that folded continuation lines are left out. That is legal mail syntax, and a sender may wrap a header when a subject is long or there are several recipients. An assertion on such a header would then compare against a fragment: an equality check fails for a message that is fine, and a check on the second recipient fails although it was sent.

I extend the match itself, so every caller gets the full value under the same name and signature. A separate method for folded headers would force each test to know how the mailer wraps. The pattern continues over a newline only when the next line begins with a space or a tab. Since `.` also takes the carriage return, the continuation has to start at `\n`; asking for `\r\n` there would let the first `.*` swallow the `\r` and the match would settle for one line. The line breaks then come out and the whitespace after them stays, except between two encoded words, where the whitespace only separates the pieces and has to go before Decode runs.

Take a To header whose first line is `"a@x.test" <a@x.test>,` and whose next line is a space and `"b@x.test" <b@x.test>`. The present code returns only the first line, ending in the comma; the new code returns both addresses with one space between them. A subject sent as two encoded words on two lines, holding `Acta ` and `55`, gives only the first word today and should give `Acta 55`.

A header on one line has no continuation to take, so comparisons such as the one for `Aviso 14` in the acta tests keep their result, and a missing header still yields an empty string. The blank line that closes the headers must end the match even when the body opens with a space, so the test puts such a body right after the To header. It builds the message text directly, because I cannot rely on the mail procedures to fold at a known width.

@@ -209,6 +209,16 @@
             Assert.Empty(sink.Received);
          }
       }
+
+      [Fact]
+      public void SinkHeaderJoinsFoldedLines()
+      {
+         // The subject is "Acta " and "55" in two encoded words; the body starts with a space but is no continuation of To.
+         SmtpSink.Mail m = new SmtpSink.Mail { Data = "Subject: =?utf-8?B?QWN0YSA=?=\r\n\t=?utf-8?B?NTU=?=\r\nTo: \"a@x.test\" <a@x.test>,\r\n \"b@x.test\" <b@x.test>\r\n\r\n cuerpo\r\n" };
+         Assert.Equal("Acta 55", m.Header("Subject"));
+         Assert.Equal("\"a@x.test\" <a@x.test>, \"b@x.test\" <b@x.test>", m.Header("To"));
+      }
+
       // The REST services, posted to through the web host: the session there is empty.
       [Theory]
       [InlineData("rest/penviocorreos", "", "<p>Hola</p>#REQUEST#<b>web</b><i>pie</i>")]
@@ -254,11 +264,18 @@
          public List<string> Rcpt = new List<string>();
          public string Data;
          /// <summary>
-         /// Takes the first line that starts with the header name and a colon. In multiline mode $
-         /// matches before \n, so the trailing \r is captured and then trimmed. Folded continuation
-         /// lines are not included, and a missing header yields an empty string.
-         /// </summary>
-         public string Header(string name) => Decode(Regex.Match(Data, "^" + name + ": (.*)$", RegexOptions.Multiline).Groups[1].Value.TrimEnd('\r'));
+         /// Takes the first line that starts with the header name and a colon, joined with the
+         /// folded lines after it, which begin with a space or a tab. In multiline mode $ matches
+         /// before \n, so the trailing \r is captured and then trimmed. A missing header yields an
+         /// empty string.
+         /// </summary>
+         public string Header(string name)
+         {
+            string value = Regex.Match(Data, "^" + name + ": (.*(?:\n[ \t].*)*)$", RegexOptions.Multiline).Groups[1].Value.TrimEnd('\r');
+            // Between two encoded words the whitespace of the fold is not part of the text.
+            value = Regex.Replace(value, @"\?=\r\n[ \t]+=\?", "?==?");
+            return Decode(value.Replace("\r\n", ""));
+         }
          /// <summary>
          /// Splits Data on --boundary, using the first boundary= value found, and drops the text
          /// before the first boundary. It yields each part as its headers and its base64-decoded
